The label-spacing dialog makes you set every gap between labels one box at a time. A common case is that all labels on a row should sit the same distance apart. To change that you have to retype the same number in up to nine boxes. The gaps you cannot see keep their old values in the saved string. Once you have changed things, there is also no quick way back to the page's own spacing.

I want a way to give every gap one shared value, and a way to return all gaps to the page spacing. Cancel must still return the original string. OK must still return nine entries.

Today the constructor splits the incoming spacing string and fills all nine up-down boxes. A box whose entry is missing gets nowSpace, which the caller passes in as the page's left/right spacing. Only the boxes for the gaps in use are shown. The designer always shows boxes 0 and 1, and the loop makes boxes up to iLabelCnt − 2 visible. On OK, cmdOk_Click walks all nine boxes, converts each one by clsOption.UnitCode, joins them with commas and strips the trailing comma. The dialog offers nothing beyond the nine boxes.

That is the awkward part. When a user wants every label on the row evenly spaced, they have to edit each visible box separately. The hidden boxes cannot be reached at all, so they keep whatever came from the string or from nowSpace.

Take an empty input string, nowSpace of 3 and iLabelCnt of 5. All nine boxes start at 3, and boxes 0 to 3 are visible. To get a uniform gap of 5, the user types 5 four times. OK then produces entries for 5,5,5,5,3,3,3,3,3, each converted from screen units. If the label count is raised later, the new gaps come back at 3 rather than matching the row.

The dialog also has no way back to nowSpace after edits, short of cancelling and reopening.

I plan one small row under the gap boxes with three controls. A check box, chkSameSpace, reads "All gaps". A shared up-down box, numAllSpace, uses the same two decimal places as the gap boxes. A "Reset" button, cmdResetSpace, returns the gaps to the page spacing.

Ticking the check box copies box 0's current value into the shared box and disables the individual boxes. It also spreads that value to all nine gap boxes. After that, every change in the shared box is spread again. Unticking re-enables the individual boxes and disables the shared box. The boxes keep the shared value, so the user can adjust single gaps from there.

The check box starts unticked. That means nothing changes for anyone who never touches the new row. The shared box opens on box 0's value so it shows something sensible even while disabled.

I considered spreading the value only to the visible boxes, but two things argue against it. First, the Visible property of a control on a form that is not yet shown reads false. Second, the dialog does not keep iLabelCnt after construction, so I would have to store and recompute the visible count. More importantly, cmdOk_Click always writes all nine entries, hidden ones included. "All gaps" should then mean the whole stored string. Otherwise the stale hidden entries stay behind and reappear when the label count grows.

With the example above, ticking the box and typing 5 now gives nine entries, each converted from 5. That difference from today is intended, and it only happens when the user ticks the box.

Reset is the other half of the same need: putting every gap to one known value. It sets the shared box and all nine gap boxes to the nowSpace the constructor received, which I keep in a new field, decNowSpace. It works in both modes. When ticked, the shared box and the gaps end up equal anyway. When unticked, the individual boxes simply all show the page spacing again.

There is one hazard I have to handle. The designer sets no Minimum or Maximum on these boxes, so the default range of 0 to 100 applies, and assigning a value outside it throws. The constructor already assigns nowSpace unclamped in its fallback branch. However, when the string supplies all nine entries, that branch never runs, and an out-of-range nowSpace passes silently.

A Reset click must not throw from an event handler. So I clamp through a small helper, ClampToBox. It takes the box's own Minimum and Maximum rather than the literal 0 and 100, so the clamp follows if a range is ever set in the designer. For example, a nowSpace of 150 makes Reset put 100 in every box instead of raising an exception.

The same helper guards the spreading from the shared box. The shared box has the same default range today, so the clamp is only insurance if the ranges ever differ.

Event ordering needs a moment's thought. When SetSameSpaceMode sets numAllSpace.Value to box 0's value while ticking, ValueChanged fires if the value actually differs. Because the check box is already ticked at that point, numAllSpace_ValueChanged spreads the value, and then SetSameSpaceMode spreads it again. Applying the same number twice is harmless.

The gap boxes themselves carry no ValueChanged handler, so spreading cannot loop back. When the constructor seeds the shared box, the check box is still unticked. The handler therefore does nothing, and the gap boxes keep the values parsed from the string.

There is also a subtle case on OK. A user may type into the shared box and click OK without leaving the field. NumericUpDown commits its edit text when Value is read. So cmdOk_Click calls ApplyAllSpace when the box is ticked, before building the string. That read commits the typed text and spreads it to the gap boxes. Without this step, the last keystrokes could be missing from the result.

Cancel is untouched. sRetLabelSpace still holds the constructor's input, and the caller still reads it back unchanged. OK still emits exactly nine comma-separated entries through MPComv_ScrF or IPComv_ScrF, so the stored format is the same. The caller builds the dialog from sLabelSpace, numPosiSpaceLR and numLblCntSide and then reads sRetLabelSpace, and neither step changes.

Layout follows the existing pattern. The new row sits at the height where OK and Cancel used to be. The buttons move down 40 pixels to 223. The designer ClientSize grows from 229 to 269 high, and the constructor's fixed Height grows from 260 to 300 to match. The buttons' Left values are still computed from the form width.

For three labels, the sizing formula gives a paper width of 220 and a form width of 250. The new row ends with the Reset button at x = 200, so it fits the narrowest form that the label loop actually produces. The row also shares the unit shown by lblUnit, since the shared box works in the same screen unit as the gap boxes.

The tests I would write are these.

- Open with "" and nowSpace 3, tick, set 5, press OK: the result holds nine equal entries.
- Open with a full string, leave the box unticked, press OK: the result matches today's output.
- Tick after editing box 0 only: every box takes box 0's value.
- Untick: the individual boxes become editable again and keep that value.
- Reset with nowSpace 150: no exception, and every box shows 100.
- Cancel after any of these: sRetLabelSpace is still the input string.

I also update the header comment to mention the shared row, since its description of the dialog's controls would otherwise be incomplete.

@@ -4,6 +4,8 @@
  * one panel per label and one box per gap, and sizes the form to the label count. OK rebuilds the
  * string from all nine boxes, converting by clsOption.UnitCode, and stores it in sRetLabelSpace.
  * Cancel closes without touching it, so the caller reads back the constructor's input unchanged.
+ * A row under the boxes can give every gap one shared value, hidden ones included, and can reset
+ * all gaps to the spacing passed in as nowSpace.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,9 @@
         System.Windows.Forms.NumericUpDown numericUpDown2;
         System.Windows.Forms.NumericUpDown numericUpDown1;
         System.Windows.Forms.NumericUpDown numericUpDown0;
+        System.Windows.Forms.CheckBox chkSameSpace;
+        System.Windows.Forms.NumericUpDown numAllSpace;
+        System.Windows.Forms.Button cmdResetSpace;
 
         /// <summary>
         /// Result read by the caller after the dialog closes; it is seeded with the input string so
@@ -53,6 +58,10 @@
         System.Windows.Forms.Panel pnlLabel7;
         System.Windows.Forms.Panel pnlLabel6;
         System.Windows.Forms.Panel pnlLabel5;
+        /// <summary>
+        /// Spacing passed in by the caller; the reset button puts every gap back to it.
+        /// </summary>
+        decimal decNowSpace = 0;
 
         public frmLabelSpace(string sLabelSpace, float nowSpace, int iLabelCnt)
         {
@@ -97,7 +106,7 @@
             // fits the last panel's right edge at 210 plus a margin.
             pnlPaperSize.Width = 20 + pnlLabel0.Width * iLabelCnt * 2 - pnlLabel0.Width;
             this.Width = pnlPaperSize.Width + 30;
-            this.Height = 260;
+            this.Height = 300;
             // Right-aligns the two 88-wide buttons, with Cancel at the edge and OK to its left.
             cmdOk.Left = this.Width - cmdOk.Width * 2 - 20;
             cmdCancel.Left = this.Width - cmdCancel.Width - 10;
@@ -134,6 +143,11 @@
                     NumUdBox[j].Value = (decimal)nowSpace;
                 }
             };
+
+            decNowSpace = (decimal)nowSpace;
+            // The shared box opens on the first gap's value and stays disabled until the check box
+            // is ticked, so the boxes keep the values parsed from the string.
+            numAllSpace.Value = NumUdBox[0].Value;
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
@@ -144,6 +158,12 @@
         private void cmdOk_Click(object sender, System.EventArgs e)
         {
             int i;
+            // Reading the shared box commits any text still being typed there, and spreads it to
+            // every gap before the string is built.
+            if (chkSameSpace.Checked)
+            {
+                ApplyAllSpace();
+            }
             sRetLabelSpace = "";
 
             // Always emits nine entries, one per box, whether the box is visible or not.
@@ -158,6 +178,74 @@
             sRetLabelSpace = clsTools.Left(sRetLabelSpace, sRetLabelSpace.Length - 1);
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Keeps a value inside the range of the given box, whose Value setter throws otherwise.
+        /// </summary>
+        private decimal ClampToBox(System.Windows.Forms.NumericUpDown box, decimal decValue)
+        {
+            return Math.Min(box.Maximum, Math.Max(box.Minimum, decValue));
+        }
+
+        /// <summary>
+        /// Copies the shared value into all nine gap boxes, hidden ones included, because OK
+        /// always writes all nine entries.
+        /// </summary>
+        private void ApplyAllSpace()
+        {
+            int i;
+            decimal decSpace = numAllSpace.Value;
+
+            for (i = 0; i <= 8; i++)
+            {
+                NumUdBox[i].Value = ClampToBox(NumUdBox[i], decSpace);
+            }
+        }
+
+        /// <summary>
+        /// Switches between one shared value for every gap and separate values per gap.
+        /// </summary>
+        private void SetSameSpaceMode(bool bSame)
+        {
+            int i;
+
+            numAllSpace.Enabled = bSame;
+            for (i = 0; i <= 8; i++)
+            {
+                NumUdBox[i].Enabled = !bSame;
+            }
+            if (bSame)
+            {
+                // Ticking starts from the first gap, so the visible spacing does not jump.
+                numAllSpace.Value = ClampToBox(numAllSpace, NumUdBox[0].Value);
+                ApplyAllSpace();
+            }
+        }
+
+        private void chkSameSpace_CheckedChanged(object sender, EventArgs e)
+        {
+            SetSameSpaceMode(chkSameSpace.Checked);
+        }
+
+        private void numAllSpace_ValueChanged(object sender, EventArgs e)
+        {
+            if (chkSameSpace.Checked)
+            {
+                ApplyAllSpace();
+            }
+        }
+
+        private void cmdResetSpace_Click(object sender, EventArgs e)
+        {
+            int i;
+
+            // Puts every gap back to the spacing the dialog was opened with, in either mode.
+            numAllSpace.Value = ClampToBox(numAllSpace, decNowSpace);
+            for (i = 0; i <= 8; i++)
+            {
+                NumUdBox[i].Value = ClampToBox(NumUdBox[i], decNowSpace);
+            }
         }
 
         private void frmLabelSpace_Load(object sender, EventArgs e)
@@ -211,6 +299,9 @@
             this.cmdCancel = new System.Windows.Forms.Button();
             this.cmdOk = new System.Windows.Forms.Button();
             this.lblUnit = new System.Windows.Forms.Label();
+            this.chkSameSpace = new System.Windows.Forms.CheckBox();
+            this.numAllSpace = new System.Windows.Forms.NumericUpDown();
+            this.cmdResetSpace = new System.Windows.Forms.Button();
             this.pnlPaperSize.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown0)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
@@ -221,6 +312,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown6)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown7)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown8)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numAllSpace)).BeginInit();
             this.SuspendLayout();
             // 
             // pnlPaperSize
@@ -409,7 +501,7 @@
             // 
             // cmdCancel
             // 
-            this.cmdCancel.Location = new System.Drawing.Point(654, 183);
+            this.cmdCancel.Location = new System.Drawing.Point(654, 223);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(88, 29);
             this.cmdCancel.TabIndex = 19;
@@ -418,7 +510,7 @@
             // 
             // cmdOk
             // 
-            this.cmdOk.Location = new System.Drawing.Point(554, 183);
+            this.cmdOk.Location = new System.Drawing.Point(554, 223);
             this.cmdOk.Name = "cmdOk";
             this.cmdOk.Size = new System.Drawing.Size(88, 29);
             this.cmdOk.TabIndex = 18;
@@ -434,11 +526,43 @@
             this.lblUnit.TabIndex = 35;
             this.lblUnit.Text = "(mm)";
             // 
+            // chkSameSpace
+            // 
+            this.chkSameSpace.AutoSize = true;
+            this.chkSameSpace.Location = new System.Drawing.Point(10, 185);
+            this.chkSameSpace.Name = "chkSameSpace";
+            this.chkSameSpace.Size = new System.Drawing.Size(66, 16);
+            this.chkSameSpace.TabIndex = 36;
+            this.chkSameSpace.Text = "All gaps";
+            this.chkSameSpace.CheckedChanged += new System.EventHandler(this.chkSameSpace_CheckedChanged);
+            // 
+            // numAllSpace
+            // 
+            this.numAllSpace.DecimalPlaces = 2;
+            this.numAllSpace.Enabled = false;
+            this.numAllSpace.Location = new System.Drawing.Point(85, 183);
+            this.numAllSpace.Name = "numAllSpace";
+            this.numAllSpace.Size = new System.Drawing.Size(47, 19);
+            this.numAllSpace.TabIndex = 37;
+            this.numAllSpace.ValueChanged += new System.EventHandler(this.numAllSpace_ValueChanged);
+            // 
+            // cmdResetSpace
+            // 
+            this.cmdResetSpace.Location = new System.Drawing.Point(140, 181);
+            this.cmdResetSpace.Name = "cmdResetSpace";
+            this.cmdResetSpace.Size = new System.Drawing.Size(60, 23);
+            this.cmdResetSpace.TabIndex = 38;
+            this.cmdResetSpace.Text = "Reset";
+            this.cmdResetSpace.Click += new System.EventHandler(this.cmdResetSpace_Click);
+            // 
             // frmLabelSpace
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(810, 229);
+            this.ClientSize = new System.Drawing.Size(810, 269);
             this.ControlBox = false;
+            this.Controls.Add(this.cmdResetSpace);
+            this.Controls.Add(this.numAllSpace);
+            this.Controls.Add(this.chkSameSpace);
             this.Controls.Add(this.lblUnit);
             this.Controls.Add(this.numericUpDown8);
             this.Controls.Add(this.numericUpDown7);
@@ -468,6 +592,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown6)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown7)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown8)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numAllSpace)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
